When an antenna library file contains one line with the wrong number of fields, or just a blank line, reading stops there. Every antenna after it goes missing, and the message shows an exception dump without saying which line is at fault. A gain or attenuation that is not a number silently becomes 0. Load every usable line and ignore blank ones, treating a file of only blank lines as empty. Show one readable message, kept to a reasonable length, naming the bad lines by number. Mention zeroed numbers there too, but only when error reporting is requested; those entries must still load.

The root of the problem is where the try block sits. It wraps the whole foreach, so the first EquipmentDataException thrown by the AntennaData constructor leaves the loop and goes straight to the catch. Whatever was added to _AntennaEntries before that point stays, and nothing after it is looked at. The present comment says as much: later lines are not read even if they are valid.

That is a harsh result for a hand-edited comma-separated file. The constructor requires exactly four tokens, and an empty string split on a comma gives one token, so a blank line between two groups of antennas counts as a broken entry. A stray blank line near the top can therefore hide most of the library, even though no antenna definition is actually wrong.

The message does not help much either. The catch passes ex.ToString() to the message box, which gives the exception type and stack trace around the useful sentence, and nothing about the position in the file. Someone with a long library has to count commas by eye. After fixing the first fault they have to open the library again to learn whether there is a second one.

The second gap is quieter. The constructor calls double.TryParse for gain and attenuation and ignores the returned bool. A value such as 14 dBi leaves 0 in _AntennaGain, and no one is told. In a link calculation a gain of 0 is a plausible number, so it can travel a long way before anybody questions it.

A small file shows both. Line 1 is 'Dish 2m',dish2.pat,38.5,30, line 2 is blank, line 3 is Horn,horn.pat,12 and line 4 is Yagi,yagi.pat,14 dBi,20. Today line 1 loads as Dish 2m, line 2 throws, and the list ends with one entry. The box complains about four items without mentioning line 2, and lines 3 and 4 are never considered.

With the new loop, Dish 2m loads, line 2 is passed over, line 3 is rejected and line 4 loads as Yagi with gain 0 and attenuation 20. The box has a heading for lines left out, followed by "Line 3: Each entry in the Antenna file must contain 4 items." If bReportError is true, a second heading follows with the note that the gain "14 dBi" on line 4 is not a number, so 0 is used.

So the try moves inside the loop and covers a single line. I keep the constructor throwing on a wrong field count, with the same text, because anything else that builds an AntennaData from a line relies on that. Blank lines are filtered by the library before they reach the constructor, which keeps the constructor strict while the file reader is forgiving.

For the numbers, I considered rejecting a line whose gain does not parse. That would be stricter, but it would take antennas away from users who have them today. The link details dialog reads AntennaPatternFilename straight off what GetData returns, so a name that used to resolve and suddenly gives null is a real hazard there. Keeping the entry with 0 and saying so is the safer choice.

The constructor is the only place that knows which field failed and what its text was, so it has to record that. ParseNumber does the TryParse, notes a failure in _NumberProblems and returns the value, which is 0 on failure, just as now. The notes are exposed through an internal read-only property, because only the library needs them and the entry should remain unchangeable from outside once it is constructed. An entry built with the four-argument constructor simply has no notes.

Who sees what needs some care. Today a wrong field count is shown whatever bReportError is, and I keep that, since a missing antenna matters to any user. An unparsed number is silent today, and the dialogs that pass false probably do so to avoid repeating complaints each time they open. So zeroed numbers are mentioned only when bReportError is true, as it is where the equipment list fetches the entries. That caller will now show a box for a file that used to pass quietly, which is exactly the intended difference.

Gathering everything first and showing it once is essential now that the loop continues. Calling MessageBox.Show from the catch inside the loop would make the user dismiss one box per bad line. ReportProblems therefore runs after Read and builds one text. If a user picks a file of the wrong kind, nearly every line may be rejected, and a box taller than the screen is useless, so each section shows at most ten problems and then says how many more there are. Capping per section means a flood of rejected lines cannot push the zeroed numbers out of sight.

Skipping blank lines has a consequence for the emptiness check. A file with only blank lines would pass data.Count() == 0 and then load nothing without a word, even with bReportError set. Testing that all lines are blank covers both cases, because All is true for an empty array as well. With bReportError false such a file now stays quiet, where it used to raise the field count message.

Line numbers start at 1 and count blank lines, so they match what a text editor shows. I use ex.Message rather than ToString to leave out the trace; this assumes EquipmentDataException hands its text to the base class, which is probably so but should be checked. An empty numeric field, as in Horn,horn.pat,,20, also fails to parse, so it is reported with empty quotes and still loads as 0. The file's opening comment describes the old stopping behaviour and has to be rewritten.

Tests should pin down that a valid line after a short one and after a blank one both load, in file order, that a short line still throws from the constructor, and that 14 dBi gives gain 0 with one entry in NumberProblems while a clean line gives none. The box is harder to test because it blocks, so a manual check with bReportError true and false on the four-line file is worthwhile, along with a file holding more than ten bad lines to see the closing count.

@@ -2,9 +2,11 @@
  * Loads antenna definitions from a comma-separated library file into a list of AntennaData, one
  * per line, and looks them up by name. The AntennaLibrary constructor trims the path, passes it
  * through PathTokenizer.UntokenizePath and reads the file at once. A missing or empty file leaves
- * the list empty, and a message box appears only when bReportError is set. A line with the wrong
- * number of fields stops reading and shows a message box whatever bReportError is, keeping the
- * entries parsed before it.
+ * the list empty, and a message box appears only when bReportError is set. Blank lines are
+ * skipped, and a file with nothing else counts as empty. A line with the wrong number of fields is
+ * left out and named in a message box whatever bReportError is, while the lines after it are still
+ * read. A gain or attenuation that is not a number loads as 0 and is named in that box only when
+ * bReportError is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         private string _AntennaPatternFile = "";
         private double _CrossPolarizationRejectionAttenuation;
         private double _AntennaGain;
+        private List<string> _NumberProblems = new List<string>();
 
         public string Name { get { return _Name; } }
         public string AntennaPatternFilename { get { return _AntennaPatternFile; } }
@@ -32,6 +35,11 @@
         public double AntennaGain { get { return _AntennaGain; } }
 
         /// <summary>
+        /// One text for each numeric field of the library line that did not parse and became 0.
+        /// </summary>
+        internal IList<string> NumberProblems { get { return _NumberProblems.AsReadOnly(); } }
+
+        /// <summary>
         /// Takes the attenuation before the gain, the reverse of their order in a library line.
         /// </summary>
         public AntennaData(string name, string antennaFile, double crossPolRejectionAttenuation, double antennaGain)
@@ -48,7 +56,8 @@
             char sep = ',';
             string[] tokens = dataLine.Split(sep);
 
-            // An empty line splits into one token, so it throws here as well.
+            // An empty line splits into one token, so it throws here as well; AntennaLibrary skips
+            // blank lines before they get this far.
             if (tokens.Count() != 4) 		// expect three commas
             {
                 throw new EquipmentDataException("Each entry in the Antenna file must contain 4 items.");
@@ -59,9 +68,19 @@
             _Name = tokens[0].Replace('\'', ' ').Trim();
             _AntennaPatternFile = tokens[1].Replace('\'', ' ').Trim();
             // Gain is the third field and attenuation the fourth; a field that does not parse
-            // leaves 0 rather than failing the line.
-            double.TryParse(tokens[2], out _AntennaGain);
-            double.TryParse(tokens[3], out _CrossPolarizationRejectionAttenuation);
+            // gives 0 and a text in NumberProblems rather than failing the line.
+            _AntennaGain = ParseNumber(tokens[2], "gain");
+            _CrossPolarizationRejectionAttenuation = ParseNumber(tokens[3], "cross polarization rejection attenuation");
+        }
+
+        private double ParseNumber(string token, string fieldName)
+        {
+            double value;
+            if (!double.TryParse(token, out value))
+            {
+                _NumberProblems.Add("The " + fieldName + " \"" + token.Trim() + "\" is not a number, so 0 is used.");
+            }
+            return value;
         }
     }
 
@@ -70,6 +89,11 @@
         private string _Filename = "";
         private List<AntennaData> _AntennaEntries = new List<AntennaData>();
 
+        // What Read found wrong, in file order, each text starting with its line number:
+        private const int MaxProblemsShown = 10;
+        private List<string> _RejectedLines = new List<string>();
+        private List<string> _ZeroedNumbers = new List<string>();
+
         public List<AntennaData> AntennaEntries { get { return _AntennaEntries; } }
 
         // Constructor:
@@ -79,6 +103,7 @@
             _Filename = PathTokenizer.UntokenizePath(_Filename, false);
 
             Read(bReportError);
+            ReportProblems(bReportError);
         }
 
         // Get a list of the names in the Antenna Library:
@@ -120,6 +145,40 @@
             return null;
         }
 
+        // Shows everything that Read found wrong in a single message box:
+        private void ReportProblems(bool bReportError)
+        {
+            List<string> report = new List<string>();
+
+            AddSection(report, "These lines of the Antenna File were left out:", _RejectedLines);
+            if (bReportError)
+            {
+                AddSection(report, "These lines of the Antenna File were loaded with a value of 0:", _ZeroedNumbers);
+            }
+
+            if (report.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, report.ToArray()), "Library File Error", MessageBoxButtons.OK);
+            }
+        }
+
+        // A file of the wrong kind can fail on every line, so each section is cut short to keep
+        // the message box on the screen.
+        private static void AddSection(List<string> report, string heading, List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            report.Add(heading);
+            report.AddRange(problems.Take(MaxProblemsShown));
+            if (problems.Count > MaxProblemsShown)
+            {
+                report.Add("... and " + (problems.Count - MaxProblemsShown) + " more.");
+            }
+        }
+
         // This reads in the Antenna library file:
         private void Read(bool bReportError)
         {
@@ -134,7 +193,8 @@
 
             string[] data = File.ReadAllLines(_Filename);
 
-            if (data.Count() == 0)
+            // All is also true for a file without any lines.
+            if (data.All(line => line.Trim().Length == 0))
             {
                 if (bReportError)
                 {
@@ -147,19 +207,29 @@
             // Each line has the following format:
             // Antenna Name, Pattern Filename, Gain, Cross Polarization Rejection Attenuation
 
-            try
-            {
-                // The exception from a bad line leaves the loop, so later lines are not read even
-                // if they are valid.
-                foreach (string dataLine in data)
-                {
-                    AntennaData rd = new AntennaData(dataLine);
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Counted from 1 with blank lines included, as a text editor shows it.
+                string position = "Line " + (i + 1) + ": ";
+                try
+                {
+                    AntennaData rd = new AntennaData(data[i]);
                     _AntennaEntries.Add(rd);
-                }
-            }
-            catch (EquipmentDataException ex)
-            {
-                MessageBox.Show(ex.ToString(), "Library File Error", MessageBoxButtons.OK);
+                    foreach (string problem in rd.NumberProblems)
+                    {
+                        _ZeroedNumbers.Add(position + problem);
+                    }
+                }
+                catch (EquipmentDataException ex)
+                {
+                    // Only this line is lost; the lines after it are still read.
+                    _RejectedLines.Add(position + ex.Message);
+                }
             }
         }
 
